The Work Activity Contact Configurations window can be dragged larger, but its contents stay at their starting size, so the extra room is just an empty strip. Dragging it smaller cuts the contents off. Any size the user picks is also forgotten the next time the window opens.

Please make the contents follow the window's size, and stop the window from shrinking below the size it is laid out at. While the program runs, the window should reopen at the size it was last closed at. The first opening should look as it does today, and maximising stays unavailable.

The form hosts a single control placed at (-1, -3) with a size of 453 by 506, and nothing ties that control to the window's edges. Its right edge is therefore always at 452 and its bottom edge at 503. The header comment says the control fills the window, which holds only until someone drags the border. Maximising is ruled out, but ordinary resizing is not, so the user can reach a state the layout does not handle.

Take a user who drags the client area out to 652 by 703, at the unscaled font. Today the control still ends at 452 and 503, leaving 200 pixels empty on the right and 200 at the bottom. With the control anchored to all four sides it becomes 653 by 706 and still meets both edges. In the other direction, a client area of 300 by 300 today hides 152 pixels of the control's width and 203 of its height. With a minimum size in force, the window stops before that happens.

I prefer anchoring to docking. Docking would move the control to (0, 0) and drop the small negative offset, which shifts the contents slightly on the very first opening. Anchoring keeps the offset and the distances to the right and bottom edges, so the initial picture is unchanged. Fixing the border so the window cannot be resized would also remove the empty strip, but it takes away something users can do now and gives them no extra room.

The minimum should be the laid-out size, and I do not want to write it as a second pair of numbers that could drift from the layout. Right after InitializeComponent returns, Size already holds the outer size, including font scaling, so assigning MinimumSize from Size there is enough. That is a visible restriction: the window could be made smaller before and no longer can be. Since anything smaller only clipped the control, I think that is the right trade.

Remembering the size needs somewhere to live beyond one instance. The main window and the activity main menu each create this form in a using block, so every opening is a new object and an instance field would be lost. A private static nullable size covers both entry points without changing the constructor they call, and it means a size chosen from one place also applies from the other. I keep it to the running program; writing it to user settings would bring in a stored format that this need does not justify.

The remembered size has to be applied in the constructor, after the minimum is set, rather than when the form loads. At that point the window does not exist on screen yet, so any start position a caller picks is worked out with the final size and there is no visible jump. When nothing has been remembered, the nullable has no value and Size is left alone, so the first opening keeps its starting dimensions.

Saving happens in OnFormClosed, before the base call, so it covers every normal way of closing and not a close that gets cancelled. The one trap is a window closed while minimised, perhaps from the taskbar: its Size is then that of the minimised window, not the one the user chose. RestoreBounds gives the size it would return to, so I use that whenever WindowState is not Normal. The header comment also has to mention the new sizing behaviour.

A test should open the form, enlarge it and check that the control grows by the same amount, then close it, create another and expect the same Size. It should also check that a size below the minimum is refused, and that closing while minimised keeps the earlier normal size. Because the remembered size is static, the first-opening case has to run before the others. One thing still to check by hand is how the control lays out its own children when it grows; if they are not anchored inside it, that is probably a follow-up there.

@@ -1,6 +1,7 @@
 /*
- * Hosts one WorkActivityContactConfigControl that fills the window and receives the presenter
- * given to the form; the window cannot be maximised.
+ * Hosts one WorkActivityContactConfigControl that fills the window, follows its size and receives
+ * the presenter given to the form; the window cannot be maximised or made smaller than it is laid
+ * out, and while the program runs it reopens at the size it was last closed at.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 {
     public partial class WorkActivityContactConfigViewForm : Form
     {
+        /// <summary>
+        /// The size the window was last closed at, shared by all instances because each opening
+        /// creates a new form; null until the window has been closed once.
+        /// </summary>
+        private static System.Drawing.Size? _lastSize;
+
         private readonly WorkActivityContactConfigPresenter _presenter;
 
         /// <summary>
@@ -19,6 +26,30 @@
         {
             _presenter = presenter;
             InitializeComponent();
+            RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, when Size is the laid-out size already scaled to the
+        /// font; that size becomes the smallest one allowed.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            MinimumSize = Size;
+            if (_lastSize.HasValue)
+            {
+                Size = _lastSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Size is not the user's choice while the window is minimised, so the size it would be
+        /// restored to is remembered in that case.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +76,9 @@
             // 
             // workActivityContactConfigControl1
             // 
+            this.workActivityContactConfigControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.workActivityContactConfigControl1.Location = new System.Drawing.Point(-1, -3);
             this.workActivityContactConfigControl1.Name = "workActivityContactConfigControl1";
             this.workActivityContactConfigControl1.Size = new System.Drawing.Size(453, 506);
